The Unsplash tests ask for an unknown user's likes and collections only once each, and only after a known user has been served. A refusal that is remembered as an empty list, or that upsets a later request, would go unnoticed. Please cover names Unsplash does not know more thoroughly. The refusal should be the same on repeated requests and from a newly created client, including for a name one letter away from a real one. Searching for such a name should stay empty, and a known user asked for afterwards should still get the right collection and photos.

The present checks for an unknown user are two assertions at the end of RepliesBecomePhotosAndCollections. Each calls one method with "nobody", GetUsersLikes first and GetUserCollections second, and expects an UnsplashException whose message is "Couldn't find User". That pins down the first answer and nothing beyond it. By then the same test has already fetched the collections of "night" and the photos in them, so the only order exercised is a known user first and an unknown one last.

The gap matters because the client probably keeps fetched lists for a while instead of asking again each time. With any such store, the classic mistake is to write something down before the reply has been judged, so that a refusal leaves an empty list behind. The first request for "nobody" then throws as it should, and the second quietly returns nothing. To somebody choosing pictures, a mistyped user name would look like a user without photos, which is much harder to put right than a clear error.

Take that faulty client and the input "nobody". Under the present assertions GetUsersLikes("nobody") throws once, GetUserCollections("nobody") throws once, and the test passes. Under the new ones both methods are asked twice in a row, and the second GetUsersLikes("nobody") returns a list, so Assert.Throws fails there. A correct client throws "Couldn't find User" all four times and passes as before.

I put the pair of assertions into a small helper that loops twice, and let the existing test call it with "nobody". The alternative is to copy the two long assertions wherever they are needed, but they would then appear in several places with the same message text. The helper keeps both original checks exactly as strict: same exception type, same message, same two methods. It interleaves likes and collections, so a mix-up between the two kinds of list for one name has a chance to show as well.

The other order needs a test of its own, because the existing one has already touched "night" before it reaches the unknown user. The new test signs in, has one Unsplash object refuse the name, then builds a second object from the same UnsplashAuthInfo and repeats the refusals. The second object starts without whatever the first holds in its own fields, so a wrong list left outside the object is what it would pick up. Only then is "night" asked for, and it must give a single collection titled "Night" with 2 photos, whose sorted ids are "city_night_lights" and "purple_night_sky". Those are the values the existing test already expects.

Two names go through this. "nobody" resembles nothing. "nights" is "night" with one more letter, which is the interesting invalid input: if user names were matched or stored loosely, "nights" could be given the "Night" collection and no exception would be raised. With the new test that fails at the first pass of the helper. The present assertions never try such a name. That the local web server treats "nights" as unknown follows from it not being a word in either of the two night picture ids, though the full set of pictures still has to be checked.

Searching is different, and I want the test to say so. An unknown user is an error, but an unknown search word is simply a word without results. So the same name goes to SearchForPhotos with UnsplashColour.Red, and both requests must come back empty. The second request guards against an empty result being stored in a form that cannot be read back.

The header comment says that an unknown user must raise UnsplashException, which stays true but no longer tells the whole story, so it should mention repeated requests and the known user afterwards. The rest of that comment, about the expired access token, keeps its meaning and only wraps differently. I leave blank names and names with special characters out, because the right answer for those is probably a decision for the client itself, and a test should not settle it by guesswork.

@@ -1,9 +1,10 @@
 /*
  * Signs in to Unsplash through a local web server reached via the proxy setting, then checks how
  * replies become objects. Search, collection and user replies must turn into UnsplashPhoto and
- * UnsplashCollection values, and an unknown user must raise UnsplashException. A switch from a
- * user's likes must still succeed after the stored access token expires, and the stored token must
- * then be a new one.
+ * UnsplashCollection values, and an unknown user must raise UnsplashException every time it is
+ * asked for, without spoiling what a known user gives afterwards. A switch from a user's likes
+ * must still succeed after the stored access token expires, and the stored token must then be a
+ * new one.
  */
 using System.Linq;
 using System.Net;
@@ -30,6 +31,21 @@
             return unsplash.GetTokenFromCode(TestEnvironment.SignInCode(unsplash.GetAuthUrl()));
         }
 
+        /// <summary>
+        /// Checks that both lists of a user Unsplash does not know are refused, the second time as
+        /// well as the first.
+        /// </summary>
+        static void AssertUserNotFound(Unsplash unsplash, string user_name)
+        {
+            // A refusal that was kept as an empty list would only show when the same name is asked
+            // for again.
+            for (int request = 0; request < 2; request++)
+            {
+                Assert.Equal("Couldn't find User", Assert.Throws<UnsplashException>(() => unsplash.GetUsersLikes(user_name)).Message);
+                Assert.Equal("Couldn't find User", Assert.Throws<UnsplashException>(() => unsplash.GetUserCollections(user_name)).Message);
+            }
+        }
+
         [Fact]
         public void RepliesBecomePhotosAndCollections()
         {
@@ -54,8 +70,29 @@
             Assert.Equal(new object[] { "Night", 2, "night", "Night" }, new object[] { night.Title, night.PhotoCount, night.UserName, night.CreatedBy });
             // Sorting the ids makes the check independent of the order of the reply.
             Assert.Equal(new[] { "city_night_lights", "purple_night_sky" }, unsplash.GetPhotosFromCollection(night).Select(p => p.PhotoId).OrderBy(id => id));
-            Assert.Equal("Couldn't find User", Assert.Throws<UnsplashException>(() => unsplash.GetUsersLikes("nobody")).Message);
-            Assert.Equal("Couldn't find User", Assert.Throws<UnsplashException>(() => unsplash.GetUserCollections("nobody")).Message);
+            AssertUserNotFound(unsplash, "nobody");
+        }
+
+        [Theory]
+        [InlineData("nobody")]
+        [InlineData("nights")]   // one letter away from the known user "night"
+        public void UnknownNamesDoNotSpoilKnownOnes(string name)
+        {
+            UnsplashAuthInfo signed_in = SignIn();
+            AssertUserNotFound(new Unsplash(signed_in), name);
+
+            // A second object starts without whatever the first one holds in its own fields.
+            Unsplash unsplash = new Unsplash(signed_in);
+            AssertUserNotFound(unsplash, name);
+            // As a search word the name is no error, just a word without results, both times.
+            Assert.Empty(unsplash.SearchForPhotos(name, UnsplashColour.Red));
+            Assert.Empty(unsplash.SearchForPhotos(name, UnsplashColour.Red));
+
+            // The known user is asked for only now, after all the refusals.
+            UnsplashCollection night = Assert.Single(unsplash.GetUserCollections("night"));
+            Assert.Equal("Night", night.Title);
+            Assert.Equal(2, night.PhotoCount);
+            Assert.Equal(new[] { "city_night_lights", "purple_night_sky" }, unsplash.GetPhotosFromCollection(night).Select(p => p.PhotoId).OrderBy(id => id));
         }
 
         [Fact]
